The levels dialog shows where its window lies, but not what that window costs. A user who narrows the photons, lifetime or amplitude window sees the two ends and the histogram, and has to guess by eye how many pixels fall outside.

The dialog should offer, for the view to show, the percentage of the histogram's pixels below the window and the percentage above it. Both should follow the window while it is dragged and follow the histogram when it changes, and should read as not a number when there is no window or nothing counted.

Today the dialog's state about its window amounts to the two ends and their texts. ShowEnds formats Clamped(From) and Clamped(To) into FromText and ToText and stops there, while ShowHistogram turns the current histogram into plot items. Nothing relates the two, so how much of the picture a window pushes past its ends is left to the eye, even though the counts of pixels are already at hand.

Take a photons histogram from 0 to 5 with counts 10, 20, 40, 20 and 10, and a window from 1 to 3. Under the present lines the fields read 1 and 3, and that is all the user learns. With the new lines the bin at 0 lies below the window and the bin at 4 lies above it, each holding 10 of 100 pixels, so BelowShare is 10 and AboveShare is 10. Moving the upper end to 4 brings AboveShare to 0, because the bin at 4 starts exactly at the end.

That last case decides how a bin is judged. I could split a bin that an end cuts through and credit each side in proportion, which looks finer for a continuous value such as a lifetime. For photons it is wrong: counts are whole numbers, and with bins one count wide the pixels in the bin starting at 4 hold exactly 4 photons. A window ending at 4 does not leave them out, yet proportional splitting would call the whole bin clipped. Judging each bin by its left edge, below when it is less than the lower end and above when it is strictly greater than the upper one, is exact for such bins.

For wider bins the rule is off by at most the one bin each end cuts through: a bin cut by the lower end counts as below, and one cut by the upper end counts as inside. I accept that for a readout meant to guide a drag. It also matches the chart, since Plotted places each bin's point at its left edge. To keep the two from drifting apart, the bin width moves into StepOf, which Plotted and the new count both use. The formula is the same, so the drawn steps stay where they are.

The shares have to be refreshed from two sides. The ends can move over an unchanged histogram, and the histogram can change under unchanged ends. ShowEnds is the natural place for the first, because it already runs whenever the texts are refreshed, and that should cover both a drag and a window arriving from the document. ShowHistogram is the place for the second. There the call has to sit directly after Histogram is assigned, ahead of the check on _lifetime, since that check exists for axis fitting and would otherwise keep the lifetimes dialog from updating its shares for a new histogram once its axis is held.

An alternative is to hook the generated change notifications of From and To. Those fire separately, so assigning a new pair would count once with a mixed pair of ends and once more with the right one. ShowEnds speaks about both ends together, which suits a value that depends on both. A switch of source can probably still count the new histogram against the old ends for a moment, until the new window is shown; the next ShowEnds puts that right within the same update.

During a drag the ends may cross, so the count takes the smaller as the lower end and the larger as the upper one; dragging 3 and 1 gives the same shares as 1 and 3. I use the raw ends rather than the clamped ones in the texts. An end dragged beyond the histogram simply leaves no bins on its far side, so clamping would add nothing there.

Both ends start at 0, and a dialog that has not yet received a window must not claim that nearly everything lies above it. Equal ends therefore count as no window, and both shares are NaN. A missing histogram or one whose counts sum to zero gives NaN too, which avoids dividing by zero. A drag that passes through equal ends shows NaN for that instant, which I find acceptable, as an empty window has no meaningful split.

The cost is one pass over the bins per refresh, the same order of work as drawing them, so I see no reason to keep running sums. The values are plain percentages and leave formatting to the view. The view still has to bind them before a user sees anything; the interaction code that calls DragWindow and DropWindow needs no change.

Tests should pin the example above for both windows, with the upper end at 4 giving exactly 0 above. They should also cover crossed ends, equal ends, an all-zero histogram, and a new histogram arriving under a fixed window. The lifetimes dialog deserves its own case for that last one, because it is the one an ill-placed call in ShowHistogram would miss.

@@ -105,6 +105,14 @@
     [ObservableProperty]
     private string _toText = "";
 
+    /// <summary>The share of the histogram's pixels below the window, in percent; not a number without a window or pixels.</summary>
+    [ObservableProperty]
+    private double _belowShare = double.NaN;
+
+    /// <summary>The share of the histogram's pixels above the window, in percent; not a number without a window or pixels.</summary>
+    [ObservableProperty]
+    private double _aboveShare = double.NaN;
+
     /// <summary>What the window is drawn with: hues for the lifetime, greys otherwise.</summary>
     [ObservableProperty]
     private IReadOnlyList<ArgbColor> _palette = GreyRamp;
@@ -269,6 +277,8 @@
     {
         var histogram = Current();
         Histogram = Plotted(histogram);
+        // The same window leaves out other pixels of another histogram, the lifetimes one included.
+        ShowShares();
         // The lifetimes axis is left to HoldLifetimesAxis, which fits it once per recording
         // instead of on every new histogram.
         if(_lifetime || histogram is null)
@@ -368,7 +378,7 @@
         var bins = histogram.Counts;
         // Equal bins across the span; the extra last point repeats the final count at the right
         // edge so the last step is drawn its full width.
-        var step = (histogram.To - histogram.From) / bins.Length;
+        var step = StepOf(histogram);
         var points = new PlotPoint[bins.Length + 1];
         for(var i = 0; i < bins.Length; i++)
         {
@@ -377,6 +387,44 @@
         // This expects at least one bin: an empty Counts array has no last element to index.
         points[^1] = new(histogram.To, bins[^1]);
         return [new PlotItem { Points = points, Color = (ArgbColor)"#808080", Style = PlotItemStyle.Stairs }];
+    }
+
+    /// <summary>The width of one bin, in the values plotted.</summary>
+    private static double StepOf(Histogram histogram) => (histogram.To - histogram.From) / histogram.Counts.Length;
+
+    /// <summary>
+    /// Works out the shares of pixels the window leaves out below and above. A bin is judged by its left edge, where the chart draws it.
+    /// </summary>
+    private void ShowShares()
+    {
+        var histogram = Current();
+        // The ends may be swapped while dragging.
+        var from = Math.Min(From, To);
+        var to = Math.Max(From, To);
+        double below = 0, above = 0, total = 0;
+        // Equal ends mean there is no window yet, and nothing is counted then.
+        if(histogram is not null && to > from)
+        {
+            var bins = histogram.Counts;
+            var step = StepOf(histogram);
+            for(var i = 0; i < bins.Length; i++)
+            {
+                var edge = histogram.From + i * step;
+                total += bins[i];
+                if(edge < from)
+                {
+                    below += bins[i];
+                }
+                // A bin starting right at the upper end is still inside. Example: a photons
+                // window up to 4 keeps the pixels of 4 photons.
+                else if(edge > to)
+                {
+                    above += bins[i];
+                }
+            }
+        }
+        BelowShare = total > 0 ? 100 * below / total : double.NaN;
+        AboveShare = total > 0 ? 100 * above / total : double.NaN;
     }
 
     /// <summary>The drag goes on: the ends show as they're dragged, and the window is committed as it moves.</summary>
@@ -489,11 +537,13 @@
         ShowWindow();
     }
 
+    /// <summary>Shows the ends in their fields, and the shares of pixels they leave out.</summary>
     private void ShowEnds()
     {
         var current = CultureInfo.CurrentCulture;
         FromText = Clamped(From).ToString("0.##", current);
         ToText = Clamped(To).ToString("0.##", current);
+        ShowShares();
     }
 
     /// <summary>Shows the ends, and widens the chart's shown region to take in the window with a margin; it never narrows.</summary>
